The UI Automation declarations promise a usable element, child list, node info or pattern every time, but that is not what happens. A search that matches nothing, a walk past the topmost element, or a pattern the element lacks can report success and hand back null. A node that has gone cannot be read at all. Callers who test only the HRESULT get no hint from the compiler and fail at the first dereference. The declarations should admit these missing results and say when they occur. Runtime behaviour stays the same; unchecked uses may draw nullable warnings.

The bindings use PreserveSig, so a caller receives an int and decides for itself whether a call worked. That leaves two separate questions after each lookup: did the call fail, and if it did not, is there anything in the out parameter. The present declarations answer the second question wrongly. FindFirst, for example, is declared with out IUIAutomationElement element, which in nullable-aware code states that an element is always there.

The platform does not make that promise. When FindFirst finds no match it returns a zero HRESULT and a null element. GetParentElement does the same at the top of the tree, and GetFirstChildElement does it for an element with no children. GetCurrentPattern succeeds with a null pattern when the element does not support what was asked for. These are ordinary answers, not faults, and an upward walk meets one of them every time it runs to the end.

The same gap sits one level up, in the generic tree interface. Info is declared to return AntigravityUiaInfo and Children to return IReadOnlyList of TNode, both non-null, with no word on what happens when a node cannot be read. The live implementation already declares both results as nullable and returns null from the child listing when its FindAll gives nothing usable, so the interface is the side that is out of step.

Take a concrete case. A caller runs FindFirst with a condition that nothing meets. The HRESULT is 0 and element is null. Under the present declaration, code that checks for 0 and then calls element.SetFocus() compiles without complaint and throws a NullReferenceException at run time. With element declared as IUIAutomationElement?, the values are identical, 0 and null, but the compiler warns at the SetFocus call because nothing has ruled null out.

A second case is Children on a node whose element has gone since the walk reached it. The implementation hands back null. Today a caller that goes through the interface sees a non-null list type and can put it straight into a foreach, which throws. With the return type marked nullable, that foreach draws a warning, and the comment tells the caller that null means unreadable while an empty list means the node has no children. Those two call for different reactions: one may deserve another attempt, the other is a finished answer.

I considered turning the missing results into exceptions or into a failing code. Neither fits here. The COM interfaces only describe vtable slots, so there is no body in which to convert anything, and a wrapper layer would leave the raw declarations just as misleading for anyone who uses them directly. Returning an empty list in place of null from Children would also erase the difference between unreadable and childless. Correcting the types puts the information where every caller already looks.

I mark every output that hands back an element, an element array or a pattern object. Some of them, such as GetRootElement and BuildUpdatedCache, are null mainly when the call itself fails, not as a successful answer. I still include them, because with PreserveSig a failed call does not throw; it simply leaves null behind, and a caller who skips the HRESULT ends up holding it. One rule for all elements is easier to remember than a list of exceptions.

FindAll needs more careful wording than FindFirst. A search with no match is a success with an empty array, so null there points to a failed call. If I wrote the same sentence for both, a reader could take a null array to mean that nothing matched. The comments therefore keep the two apart, and each cached variant refers back to its plain counterpart.

The walker getters stay as they are. A walker does not depend on what is on screen, and there is no success answer that means no walker. The live tree also passes storage of its own straight into two of those getters, so marking them could push warnings onto that storage without describing a new case. I leave a short comment at that point so the omission reads as a decision. The outputs typed nint, such as pattern in GetCurrentPatternAs, need no mark either, since a pointer-sized integer shows absence as zero.

Compatibility is the main thing to weigh. A nullable mark on a reference type is metadata for the compiler and does not alter the signature the runtime uses, so vtable order, marshalling and the values returned are untouched. AntigravityUiaInfo has to be a reference type for that to hold for Info. It almost certainly is, because the live tree already returns it with a question mark while satisfying the interface, and that would not compile for a struct.

For source, the known callers of FindAll, GetParentElement, ElementFromHandle and GetCurrentPattern already test both the HRESULT and null, apart from one ElementFromHandle call that discards the element, so they keep compiling as they are. An implementation of the tree interface that returns non-null results also stays valid, because a stricter return type satisfies a nullable one. Code that declares a non-null local for one of these outputs, or dereferences Info without a check, may now get a warning. That is the intended effect, and any such place still has to be looked at.

Whether a build turns those warnings into errors still has to be checked. It probably does not for nullability, since an implementation with nullable results behind a non-null interface should already draw such a warning. With the interface corrected, that particular mismatch goes away.

The comment on IUIAutomationInvokePattern needs mending too. It says that the object GetCurrentPattern returns can be cast to the interface, and says nothing about an element that cannot be invoked. Casting null succeeds quietly in C#, so the failure only surfaces at the Invoke call, one step away from its cause. The new wording names that case, and the comment on GetCurrentPattern asks for the test before the cast.

There is little here for a runtime test to observe, because no result changes. What is worth pinning down is the contract of the tree interface: a fake tree that returns null from Info for one node and null from Children for another, with the selector expected to get through both without throwing and without treating the unreadable node as a match. Alongside it, a fake node with an empty child list should still be handled as a node that was read. The declarations themselves are covered by a build with nullable analysis switched on.

@@ -18,11 +18,17 @@
     /// whole walk.
     /// </summary>
     IReadOnlyList<TNode> Roots(int pid, Func<TimeSpan> remaining);
-    AntigravityUiaInfo Info(TNode node, Func<TimeSpan> remaining);
+    /// <summary>
+    /// Null means the node could not be read, as when its element has gone since the walk reached
+    /// it. That is not the same as a node whose properties are blank, so test for null before
+    /// matching on the result.
+    /// </summary>
+    AntigravityUiaInfo? Info(TNode node, Func<TimeSpan> remaining);
     /// <summary>
     /// maxCount bounds how many children one call returns, limiting work on very wide subtrees.
-    /// </summary>
-    IReadOnlyList<TNode> Children(TNode node, int maxCount, Func<TimeSpan> remaining);
+    /// Null means the children could not be read; a node that has none gives an empty list.
+    /// </summary>
+    IReadOnlyList<TNode>? Children(TNode node, int maxCount, Func<TimeSpan> remaining);
     bool Invoke(TNode node, Func<TimeSpan> remaining);
 }
 
@@ -39,19 +45,41 @@
 {
     [PreserveSig] int SetFocus();
     [PreserveSig] int GetRuntimeId(out nint runtimeId);
-    [PreserveSig] int FindFirst(int scope, nint condition, out IUIAutomationElement element);
-    [PreserveSig] int FindAll(int scope, nint condition, out IUIAutomationElementArray found);
-    [PreserveSig] int FindFirstBuildCache(int scope, nint condition, nint cacheRequest, out IUIAutomationElement element);
-    [PreserveSig] int FindAllBuildCache(int scope, nint condition, nint cacheRequest, out IUIAutomationElementArray found);
-    [PreserveSig] int BuildUpdatedCache(nint cacheRequest, out IUIAutomationElement updated);
+    /// <summary>
+    /// When nothing in scope meets the condition the call still succeeds and element is null, so a
+    /// zero HRESULT alone does not mean there is an element to use.
+    /// </summary>
+    [PreserveSig] int FindFirst(int scope, nint condition, out IUIAutomationElement? element);
+    /// <summary>
+    /// No match is a success with an empty array. found is null when the call fails, for example
+    /// because the element has gone.
+    /// </summary>
+    [PreserveSig] int FindAll(int scope, nint condition, out IUIAutomationElementArray? found);
+    /// <summary>
+    /// As FindFirst: element is null with a zero HRESULT when nothing meets the condition.
+    /// </summary>
+    [PreserveSig] int FindFirstBuildCache(int scope, nint condition, nint cacheRequest, out IUIAutomationElement? element);
+    /// <summary>
+    /// As FindAll: no match gives an empty array, and a failed call leaves found null.
+    /// </summary>
+    [PreserveSig] int FindAllBuildCache(int scope, nint condition, nint cacheRequest, out IUIAutomationElementArray? found);
+    /// <summary>
+    /// updated is null when the call fails, for example because the element has gone.
+    /// </summary>
+    [PreserveSig] int BuildUpdatedCache(nint cacheRequest, out IUIAutomationElement? updated);
     [PreserveSig] int GetCurrentPropertyValue(int propertyId, out UiaVariant value);
     [PreserveSig] int GetCurrentPropertyValueEx(int propertyId, int ignoreDefaultValue, out UiaVariant value);
     [PreserveSig] int GetCachedPropertyValue(int propertyId, out UiaVariant value);
     [PreserveSig] int GetCachedPropertyValueEx(int propertyId, int ignoreDefaultValue, out UiaVariant value);
     [PreserveSig] int GetCurrentPatternAs(int patternId, ref Guid iid, out nint pattern);
     [PreserveSig] int GetCachedPatternAs(int patternId, ref Guid iid, out nint pattern);
+    /// <summary>
+    /// An element that does not support the pattern is not an error: the call succeeds and pattern
+    /// is null. Test pattern before casting it, because a cast lets null through and the failure
+    /// then only shows at the first call made on the result.
+    /// </summary>
     [PreserveSig]
-    int GetCurrentPattern(int patternId, [MarshalAs(UnmanagedType.IUnknown)] out object pattern);
+    int GetCurrentPattern(int patternId, [MarshalAs(UnmanagedType.IUnknown)] out object? pattern);
 }
 
 /// <summary>
@@ -64,12 +92,16 @@
 internal interface IUIAutomationElementArray
 {
     [PreserveSig] int GetLength(out int length);
-    [PreserveSig] int GetElement(int index, out IUIAutomationElement element);
-}
-
-/// <summary>
-/// The object GetCurrentPattern returns for UiaIds.InvokePattern can be cast to this interface;
-/// Invoke performs the element's default action.
+    /// <summary>
+    /// An index outside the array fails, and element is then null.
+    /// </summary>
+    [PreserveSig] int GetElement(int index, out IUIAutomationElement? element);
+}
+
+/// <summary>
+/// The object GetCurrentPattern returns for UiaIds.InvokePattern can be cast to this interface,
+/// unless it is null because the element cannot be invoked. Invoke performs the element's default
+/// action.
 /// </summary>
 [ComImport]
 [Guid("fb377fbe-8ea6-46d5-9c73-6499642d3059")]
@@ -87,14 +119,30 @@
     [PreserveSig] int CompareElements([MarshalAs(UnmanagedType.Interface)] IUIAutomationElement first,
         [MarshalAs(UnmanagedType.Interface)] IUIAutomationElement second, out int same);
     [PreserveSig] int CompareRuntimeIds(nint first, nint second, out int same);
-    [PreserveSig] int GetRootElement(out IUIAutomationElement root);
-    [PreserveSig] int ElementFromHandle(nint hwnd, out IUIAutomationElement element);
-    [PreserveSig] int ElementFromPoint(UiaPoint pt, out IUIAutomationElement element);
-    [PreserveSig] int GetFocusedElement(out IUIAutomationElement element);
-    [PreserveSig] int GetRootElementBuildCache(nint cacheRequest, out IUIAutomationElement root);
-    [PreserveSig] int ElementFromHandleBuildCache(nint hwnd, nint cacheRequest, out IUIAutomationElement element);
-    [PreserveSig] int ElementFromPointBuildCache(UiaPoint pt, nint cacheRequest, out IUIAutomationElement element);
-    [PreserveSig] int GetFocusedElementBuildCache(nint cacheRequest, out IUIAutomationElement element);
+    /// <summary>
+    /// root is the desktop element, or null when the call fails.
+    /// </summary>
+    [PreserveSig] int GetRootElement(out IUIAutomationElement? root);
+    /// <summary>
+    /// A window can close after its handle was collected; the call then fails and element is null.
+    /// </summary>
+    [PreserveSig] int ElementFromHandle(nint hwnd, out IUIAutomationElement? element);
+    /// <summary>
+    /// element is null when nothing could be resolved at the point.
+    /// </summary>
+    [PreserveSig] int ElementFromPoint(UiaPoint pt, out IUIAutomationElement? element);
+    /// <summary>
+    /// Focus can be on its way between windows when this runs, so test element as well as the
+    /// HRESULT.
+    /// </summary>
+    [PreserveSig] int GetFocusedElement(out IUIAutomationElement? element);
+    // The cached variants leave their output null in the same cases as the plain calls above.
+    [PreserveSig] int GetRootElementBuildCache(nint cacheRequest, out IUIAutomationElement? root);
+    [PreserveSig] int ElementFromHandleBuildCache(nint hwnd, nint cacheRequest, out IUIAutomationElement? element);
+    [PreserveSig] int ElementFromPointBuildCache(UiaPoint pt, nint cacheRequest, out IUIAutomationElement? element);
+    [PreserveSig] int GetFocusedElementBuildCache(nint cacheRequest, out IUIAutomationElement? element);
+    // The walkers below do not depend on what is on screen. One is missing only when the HRESULT
+    // reports a failure, so their outputs are not marked nullable.
     [PreserveSig] int CreateTreeWalker(nint condition, out IUIAutomationTreeWalker walker);
     [PreserveSig] int GetControlViewWalker(out IUIAutomationTreeWalker walker);
     [PreserveSig] int GetContentViewWalker(out IUIAutomationTreeWalker walker);
@@ -117,10 +165,17 @@
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IUIAutomationTreeWalker
 {
+    /// <summary>
+    /// The topmost element has no parent: the call succeeds and parent is null, which is how an
+    /// upward walk ends.
+    /// </summary>
     [PreserveSig] int GetParentElement([MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element,
-        out IUIAutomationElement parent);
+        out IUIAutomationElement? parent);
+    /// <summary>
+    /// An element without children in this walker's view is a success with a null child.
+    /// </summary>
     [PreserveSig] int GetFirstChildElement([MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element,
-        out IUIAutomationElement child);
+        out IUIAutomationElement? child);
 }
 
 /// <summary>
